The ad object keeps piling up native AdMob resources. Each time the controller is enabled it builds a fresh banner and a fresh interstitial, but the ones from the previous enable are never released. Their native views, memory and event subscriptions stay alive for the rest of the session, and a stale banner can stay on screen under the new one.

A late event from an old interstitial can also mark the interstitial as ready while the current one has not loaded. When that happens, a show request ends up showing nothing.

Only one banner and one interstitial should exist at a time. They should also be freed when the controller itself is destroyed.

The controller calls CacheInterstitialNew and RequestBanner from OnEnable. RequestBanner assigns a new BannerView to bannerView, attaches five handlers and calls LoadAd. RequestInterstitial does the same thing with a new InterstitialAd. Neither method looks at what the field held before, so the previous object is simply overwritten. The object is kept alive with DontDestroyOnLoad, so OnEnable can run many times over a session: every time the GameObject or the component is toggled, and again for every extra copy a reloaded scene brings in. Each run leaves behind one more native banner view and one more native interstitial that nothing will ever destroy.

The banner leak costs the most. The old BannerView still holds a native view, and its OnAdLoaded handler still calls bannerView.Show() on whatever the field points to at that moment. Each BannerView also keeps a delegate that refers back to this script, so none of them can be collected. The interstitial leak has the same memory cost, plus a correctness problem that makes the ad paths slower to fill.

Here is a concrete case. The component is enabled three times. Under the present lines there are then three BannerView instances and three InterstitialAd instances, and all six have this script's handlers attached. Suppose the first interstitial finishes loading after the third has been requested. HandleInterstitialLoaded sets the static interstitialReady to true, but the interstitial field refers to the third ad, whose IsLoaded() is false. ShowAdsMainMenu trusts the flag and calls ShowInterstitial, which only prints "Interstitial is not ready yet." Because of the else-if chain, it never falls through to the rewarded video that may be sitting ready, so the call shows nothing. With the new lines, the earlier objects have their handlers removed and are destroyed before the next request. Only the third ad can raise HandleInterstitialLoaded, and the flag matches the field.

My fix is to release the old object inside the request methods themselves, before the new one is constructed. Two small private helpers do this. One detaches the five banner handlers, calls Destroy on the BannerView and clears the field. The other does the same for the five interstitial handlers on the InterstitialAd. RequestBanner and RequestInterstitial call these helpers first. An OnDestroy method calls both, so the native objects are freed if the controller itself goes away. Both types already come from the GoogleMobileAds.Api namespace the file imports, and Destroy is part of their public API, so no new dependency is needed.

I considered one alternative: keep a single BannerView and InterstitialAd and only call LoadAd again on them. That works for the banner. It does not work for the interstitial, because the plugin's InterstitialAd is single-use and the file already treats it that way by constructing a new one per request. Destroying and rebuilding keeps both paths the same and keeps the current request flow. Skipping the request when a banner already exists would change what a re-enable does. Today a re-enable gets a freshly loaded banner, and I do not want to change that.

The handlers have to be detached, not just the ads destroyed. A load or failure callback that was already in flight for the old object could still arrive after Destroy. With the delegates still attached it would flip interstitialReady or call bannerView.Show() on the new banner before that banner has loaded. Removing exactly the handlers that were attached (HandleAdLoaded, HandleAdFailedToLoad, HandleAdOpened, HandleAdClosed and HandleAdLeftApplication for the banner, and the matching interstitial set) prevents this.

On edge cases, the helpers must tolerate a null field, because the first OnEnable runs before anything has been requested. OnDestroy can also run on an instance whose fields are already cleared. After RequestInterstitial returns, the interstitial field is still non-null, as the OnEnable comment promises, because the new ad is assigned right after the old one is released. ShowInterstitial and ShowAdmobInterstitial can therefore keep calling IsLoaded without a guard. I leave the static interstitialReady alone in OnDestroy. Another instance may probably still own a loaded ad, and OnEnable already clears the flag before requesting.

The rewarded video needs no change. It is the shared RewardBasedVideoAd.Instance singleton, and its handlers are attached once in Start, so re-enabling does not multiply it. The Chartboost caching in CacheInterstitialNew is already guarded by the hasInterstitial, hasRewardedVideo and hasMoreApps checks, so it does not leak either.

Some comments need updating. The OnEnable comment should mention that the earlier banner and interstitial are released. The summary on CacheInterstitialNew says the interstitial is "replacing the previous InterstitialAd"; it should now say the previous one is released. The RequestBanner comment about handler order is still true and should note the release step.

A test should enable, disable and re-enable the component and check two things: after each cycle only the newest banner and interstitial receive load events, and an old interstitial's load no longer sets the ready flag. HasVideoAdsAchievement, which the existing tests exercise, does not touch any of this. Those tests should keep passing unchanged.

@@ -47,10 +47,20 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    void OnDestroy()
+    {
+        // Free the native banner and interstitial together with the object, detaching this
+        // script's handlers so no late callback reaches a destroyed component.
+        DestroyBanner();
+        DestroyInterstitial();
+    }
+
     void OnEnable()
     {
         // OnEnable runs before Start. Clearing the flag first forces CacheInterstitialNew to
-        // request a fresh interstitial, so interstitial is non-null once this returns.
+        // request a fresh interstitial, so interstitial is non-null once this returns. The
+        // interstitial and banner from an earlier enable are released before their replacements
+        // are requested, so only one of each exists at a time.
         interstitialReady = false;
         CacheInterstitialNew();
         RequestBanner();
@@ -90,8 +100,8 @@
 
     /// <summary>
     /// Each Chartboost location is cached only when nothing is cached there, so repeated calls are
-    /// cheap. The AdMob interstitial is re-requested whenever the flag says it is not loaded,
-    /// replacing the previous InterstitialAd.
+    /// cheap. The AdMob interstitial is re-requested whenever the flag says it is not loaded; the
+    /// previous InterstitialAd is destroyed and its handlers detached before the new one is made.
     /// </summary>
     void CacheInterstitialNew()
     {
@@ -276,7 +286,9 @@
     {
         string adUnitId = "YOUR_ADMOB_BANNER_AD_UNIT_ID";
         // SmartBanner fits the screen width and is anchored to the bottom. Handlers are attached
-        // before LoadAd, and the banner is shown only from HandleAdLoaded.
+        // before LoadAd, and the banner is shown only from HandleAdLoaded. Any earlier banner is
+        // destroyed first so its native view does not stay on screen or in memory.
+        DestroyBanner();
         bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
 
         // Called when an ad request has successfully loaded.
@@ -297,6 +309,8 @@
     {
         string adUnitId = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
 
+        // An interstitial is single-use, so the old one is released rather than reloaded.
+        DestroyInterstitial();
         interstitial = new InterstitialAd(adUnitId);
         // Called when an ad request has successfully loaded.
         interstitial.OnAdLoaded += HandleInterstitialLoaded;
@@ -310,6 +324,43 @@
         interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
 
         interstitial.LoadAd(createAdRequest());
+    }
+
+    /// <summary>
+    /// Detaches this script's handlers from the current banner and destroys its native view.
+    /// </summary>
+    private void DestroyBanner()
+    {
+        if (bannerView == null)
+        {
+            return;
+        }
+        bannerView.OnAdLoaded -= HandleAdLoaded;
+        bannerView.OnAdFailedToLoad -= HandleAdFailedToLoad;
+        bannerView.OnAdOpening -= HandleAdOpened;
+        bannerView.OnAdClosed -= HandleAdClosed;
+        bannerView.OnAdLeavingApplication -= HandleAdLeftApplication;
+        bannerView.Destroy();
+        bannerView = null;
+    }
+
+    /// <summary>
+    /// Detaches this script's handlers from the current interstitial and destroys it, so a late
+    /// event from an old ad cannot set interstitialReady for an ad that is no longer held.
+    /// </summary>
+    private void DestroyInterstitial()
+    {
+        if (interstitial == null)
+        {
+            return;
+        }
+        interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+        interstitial.OnAdOpening -= HandleInterstitialOpened;
+        interstitial.OnAdClosed -= HandleInterstitialClosed;
+        interstitial.OnAdLeavingApplication -= HandleInterstitialLeftApplication;
+        interstitial.Destroy();
+        interstitial = null;
     }
 
     // Returns an ad request with custom ad targeting.
